During the field-map tutorial, taps on places the current stage does not allow are simply refused. The player gets no sign of what to do instead, and the instruction text that opened the stage does not come back. Someone who skipped it can keep tapping around the map without help. After a few refused taps in a row, the guidance for the current stage should be given again: text where it suits, otherwise the arrow. The number of taps should be adjustable in the inspector, default three, with zero turning it off. Which taps are allowed must not change.

TapLocation answers one question today: may the player go to this location in the current step. It switches on GetStep, and its comment spells out the rules. In eQuestEND1_2 only 1501 passes, in the middle steps only 101 passes, eFinish and eEND allow everything, and eNONE and eQuestEND3_2 refuse all locations. A refusal is a plain false and nothing more.

That is the gap. The guidance belongs to the moment the map animation ends: TutorialAnimationEnd hands the text to the message window once, and TutorialMessageEnd runs when the window calls back. If the player dismisses the text without reading it, a wrong tap afterwards teaches nothing. From the player's side, a refused tap and a tap the game missed look the same.

The callers do not fill the gap either. The map object, piece and spot classes each use TapLocation as a condition and act on its false result, so the only thing they learn is that the location is closed. This class is the one that knows the step and owns the window and the arrows, so the reminder belongs here and those callers need no new knowledge.

I want to react to several refusals in a row and not to the first. A single wrong tap is often just a slip of the finger, and bringing a text window up each time would be more irritating than silence. Three is a reasonable default, and a public field fits the way this class already exposes its setup to the inspector. A value of zero or less switches the reminder off for a scene that does not want it.

To count cleanly I separate the decision from the reaction. TapLocation keeps its signature, reads the step once, and asks a private AcceptTap, which holds the existing switch with its rules as they are. If the tap is accepted the counter goes back to zero and the result is true. Otherwise CountRefusedTap runs and the result is still false. Putting a counter call before each false return inside the switch would also work, but it is easy to forget one when a step is added.

Not every refused tap should count. Before the opening guidance has appeared the player has nothing to be reminded of, and while the text is up a second Init on the same window would probably restart it. I cover both with one flag, m_guideReady. It starts false, goes false when TutorialAnimationEnd hands text to the window, and goes true in TutorialMessageEnd. Asking the map manager whether an animation is playing would handle only the first case and would leave the open window unguarded.

The order around Init matters a little. I clear the flag before calling Init, not after it. If the window ever invokes its callback immediately, TutorialMessageEnd sets the flag to true and nothing overwrites it afterwards. With the opposite order such a call would leave the reminder dead until the next guidance.

What the reminder shows depends on the step. For eQuestEND1_2 I call TutorialAnimationEnd again, because that stage opens with a text the player can close while the map still refuses most taps. This replays the text and then lets the callback run, with no second copy of the text number. For most other steps I call TutorialMessageEnd, which already picks the arrow. It is eFinish that makes that method do more than move arrows, and eFinish allows every location, so a refused tap never brings it there.

Replaying the full opening for every step is tempting, since it would be one call. I decide against it because the steps that send the player to the home button use a message window that is set not to close, and initialising a window that is still up is exactly what I want to avoid. If such a window never calls back, m_guideReady stays false and no reminder appears, which is acceptable because the text is still on screen. How the window treats its callback in that mode still has to be checked.

The step eQuestEND2_2 needs its own case. TutorialMessageEnd chooses no arrow for it, so passing it through would leave the reminder empty. The quest arrow is the right hint, because an accepted tap on 101 leads to the quest in that stage. I set it only in the reminder and leave the normal opening of that stage as it is. For eNONE the reminder falls through without showing anything, which suits a state the player should not be in.

Take eQuestEND1_2 with the opening text already closed, and three taps on a made-up location 200. Under the present lines each call gives false and nothing else happens, however often it is repeated. Under the new lines the results are still false, false, false. The counter goes to 1, then 2, and on the third tap it is set back to 0 and the opening text returns. A following tap on 1501 gives true, just as now.

A mixed run shows the meaning of "in a row". In eQuestEND2_2, with guidance given, I tap 200, 300, 101 and 200. The results are false, false, true, false both before and after. The new counter reads 1, 2, 0, 1, so no reminder appears. Opening the quest window also resets the counter, since the player has plainly found the way; OpenQuestWindow already returns early for eEND, so the reset sits after that check.

One thing I have to verify is how often a single touch reaches TapLocation. Three map classes call it, and if one touch passes through two of them, the reminder would come after fewer real taps than the setting says. I expect each touch to have one receiver, so probably this does not arise. The harm would be small anyway, because only the timing of a hint shifts and never whether a tap is allowed.

Tests should pin the return values first: 1501 and another location in eQuestEND1_2, 101 and another in a middle step. After that they should check that two refusals bring nothing and a third brings the guidance, that an accepted tap in between starts the count again, that refusals before TutorialAnimationEnd do not count, and that zero disables the reminder. A last case should confirm that eQuestEND2_2 ends up with the quest arrow active after three refusals.

@@ -4,7 +4,8 @@
  * computes the step once into m_step. It reports any stage that the step shows is finished, then
  * sets the current location and hides the blocked objects and launcher buttons. Later handlers
  * (animation end, map taps, opening the quest window) call GetStep again, show a message window
- * and show one guidance arrow through SetArrow.
+ * and show one guidance arrow through SetArrow. TapLocation also counts refused map taps in a row
+ * and has the guidance of the current step given again once m_remindTapCount of them are reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,6 +79,23 @@
 	/// this field.
 	/// </summary>
 	public EStep					m_step = EStep.eNONE;		// 現在のステップ
+
+	/// <summary>
+	/// Number of refused map taps in a row after which the guidance of the current step is given
+	/// again. Zero or less turns the reminder off.
+	/// </summary>
+	public int						m_remindTapCount = 3;		// 案内を出し直すまでのタップ回数
+
+	/// <summary>
+	/// Refused map taps since the last accepted tap, guidance or opening of the quest window.
+	/// </summary>
+	private int						m_refusedTapCount = 0;		// 連続で拒否されたタップの回数
+
+	/// <summary>
+	/// False before the first guidance and while a step message waits for its callback; refused
+	/// taps made then are not counted.
+	/// </summary>
+	private bool					m_guideReady = false;		// 案内が済んでいるかどうか
 	#endregion
 
 	#region インスタンスの取得
@@ -406,6 +424,8 @@
 		if(0 < messages.Count)
 		{
 			// チュートリアルメッセージ窓
+			// The flag is cleared first, so a callback that runs at once can still set it.
+			m_guideReady = false;
 			m_tutorialMessageWindow.Init(messages.ToArray(), () => {TutorialMessageEnd(step);});
 		}
 		else
@@ -419,6 +439,10 @@
 	/// </summary>
 	private void TutorialMessageEnd(EStep step)
 	{
+		// 案内が済んだので、ここから拒否されたタップを数える
+		m_guideReady = true;
+		m_refusedTapCount = 0;
+
 		// eFinish is the only case that does more than move arrows: it reports eMAIN_MIX, shows
 		// again the user info and home buttons that TutorialLauncher hid, and calls Bllingin on
 		// the launcher.
@@ -463,13 +487,33 @@
 	/// マップをタッチされた時の制御
 	/// </summary>
 	/// <param name="locationId">Location identifier.</param>
+	/// <returns>進んでよい場所ならtrue</returns>
 	public bool TapLocation(int locationId)
 	{
-		// Returns whether the tap is allowed for the current step. In eQuestEND1_2 only 1501
+		EStep step = GetStep();
+
+		if(AcceptTap(step, locationId))
+		{
+			m_refusedTapCount = 0;
+			return true;
+		}
+
+		CountRefusedTap(step);
+		return false;
+	}
+
+	/// <summary>
+	/// タッチされた場所に進んでよいかどうか
+	/// </summary>
+	/// <param name="step">現在のステップ</param>
+	/// <param name="locationId">Location identifier.</param>
+	private bool AcceptTap(EStep step, int locationId)
+	{
+		// Returns whether the tap is allowed for the given step. In eQuestEND1_2 only 1501
 		// passes, and m_step becomes eNONE. In the middle steps only 101 passes, and it shows the
 		// quest arrow. eFinish and eEND allow every location, while eNONE and eQuestEND3_2 refuse
 		// all of them.
-		switch(GetStep())
+		switch(step)
 		{
 		case EStep.eQuestEND1_2:
 			if(locationId == 1501)
@@ -499,6 +543,52 @@
 	}
 	#endregion
 
+	#region 案内の出し直し
+	/// <summary>
+	/// 拒否されたタップを数え、規定回数に達したら案内を出し直す
+	/// </summary>
+	/// <param name="step">現在のステップ</param>
+	private void CountRefusedTap(EStep step)
+	{
+		// 機能オフ、または案内の途中は数えない
+		if(m_remindTapCount <= 0 || m_guideReady == false)
+		{
+			return;
+		}
+
+		m_refusedTapCount++;
+		if(m_refusedTapCount < m_remindTapCount)
+		{
+			return;
+		}
+
+		m_refusedTapCount = 0;
+		RemindGuide(step);
+	}
+
+	/// <summary>
+	/// 現在のステップの案内をもう一度出す
+	/// </summary>
+	/// <param name="step">現在のステップ</param>
+	private void RemindGuide(EStep step)
+	{
+		switch(step)
+		{
+		case EStep.eQuestEND1_2:	// メッセージから出し直す
+			// The only step whose opening text can be closed while taps are still refused.
+			TutorialAnimationEnd();
+			break;
+		case EStep.eQuestEND2_2:	// クエスト矢印
+			// TutorialMessageEnd has no arrow for this step.
+			SetArrow(EArrow.eQUEST);
+			break;
+		default:					// 矢印だけ出し直す
+			TutorialMessageEnd(step);
+			break;
+		}
+	}
+	#endregion
+
 	#region クエストをタッチされた時
 	/// <summary>
 	/// クエストのメニューを開いたとき
@@ -511,6 +601,9 @@
 		{
 			return;
 		}
+
+		// クエストまで辿り着いたので数え直す
+		m_refusedTapCount = 0;
 
 		// The window is given no callback here, and the quest arrow is shown for every step except
 		// eEND, even when no text was added.
